Copying or showing a document header fails badly when it is misused. If a document's header is copied into a missing target, or a form is asked to show the header of a missing document, the result is a bare null-reference error. That error does not say which document or which step was involved. Copying a header into a document of a different kind succeeds silently, even though the header is only meant to move between documents of the same kind. These cases should fail at once, with messages that name the document kind and number, so support can tell what went wrong from the message alone.

`TransactionEntity` holds the header that every document shares. Its protected `CopyHeaderTo` copies all of those fields, including a copy of the UDF table, into another entity. `TransactionProperties.Set` takes the header of a saved document into the object a form uses to show it. Neither method checks its argument. If either receives null, the first property access throws a `NullReferenceException` with the framework's generic text. The stack trace then points into this file, but the message says nothing about which document was involved or what was being attempted.

The comment on `CopyHeaderTo` states a contract the code never enforces: it copies "into another document of the same kind". The parameter is typed as the abstract base, so any sibling entity fits. `ComplainManagement` and `VisitReport` both derive from `TransactionEntity`, so a `VisitReport` header could be copied into a `ComplainManagement` without complaint. The UDF table and the `UDFColumnNames` and `UDFString` values belong to one kind of document. Carried over to another kind, they would later be saved against columns that probably do not exist there, and the failure would appear far from its cause. A wrong target kind is a programming mistake, and the best place to report it is the moment the copy is attempted.

For `CopyHeaderTo` I want two checks before any field is assigned. A null target raises `ArgumentNullException` with the parameter name. A target whose runtime type differs from the source's raises `ArgumentException`. I compare `GetType()` exactly rather than using `IsAssignableFrom`, because "the same kind" means the same concrete document class; a subclass relationship between document entities would not make their UDF layouts match. Both checks come before the first assignment, so a rejected copy leaves the target untouched. With a null target that is already true today, because the first assignment throws. With a mismatched kind it is new: today every field is overwritten.

The messages should name the document itself. I add a small private static helper in `TransactionEntity` that describes an entity by its class name and its trimmed `DocumentNo`. It falls back to "(unnumbered)" when the number is null or whitespace, since a document being prepared for a first save may not have one yet. I keep the helper private because only these messages need it. Exposing it would widen the class's surface for no caller's benefit. It also never throws for a non-null entity, which matters because it runs while another error is being reported.

For `TransactionProperties.Set` only the null case applies. The form's properties object accepts any document kind, since a form may show whatever it retrieved. I raise `ArgumentNullException` naming `entity`, with a message saying that no saved document was given for the header to show. The check sits before the first assignment, so the form's current header stays as it is. That is also the state today's exception leaves it in. A caller that retrieves a document and then calls `Set` will now see a clear argument error rather than a null reference. A caller that passes a real document gets exactly the same fields copied as before.

The XML comments on both methods gain `<exception>` entries, so the contract is written down where a caller reads it. The existing summaries stay true: `CopyHeaderTo` still copies into another document of the same kind, and it now refuses anything else.

Two examples. Suppose a `ComplainInward` numbered "CI/0012" calls `CopyHeaderTo(null)`. Today the call throws `NullReferenceException` at `target.DocumentNo = DocumentNo`. Afterwards it throws `ArgumentNullException` for `target`, whose message begins "Cannot copy the header of ComplainInward CI/0012: no target document was given." Now suppose a `VisitReport` numbered " VR/7 " copies into a fresh `ComplainManagement` with an empty `DocumentNo`. Today all sixteen fields are copied silently. Afterwards the call throws `ArgumentException` for `target`, naming "VisitReport VR/7" and "ComplainManagement (unnumbered)", and the target keeps its own empty header.

The main compatibility risk is a caller that copies headers between different kinds on purpose. `ComplainInward` calls `CopyHeaderTo(target)`, and that target is probably a new `ComplainInward` built for a copy of itself. That use passes the type check unchanged, but it still has to be checked that no other entity copies across kinds. Nothing here touches the shared save routine or the stored columns. The field values copied on success, and their order, are the same as now.

A test should pin down several cases. A same-kind copy still copies every field and gives the target its own table copy rather than the source's instance. A null target throws `ArgumentNullException` whose `ParamName` is "target". A different-kind target throws `ArgumentException` and leaves the target's `DocumentNo` unchanged. `Set(null)` throws with `ParamName` "entity" and leaves the previously shown header in place. One message assertion should cover the "(unnumbered)" fallback for a blank document number.

@@ -31,8 +31,24 @@
         /// <summary>
         /// Copies the header fields into another document of the same kind.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No target document is given.</exception>
+        /// <exception cref="ArgumentException">The target document is of another kind.</exception>
         protected void CopyHeaderTo(TransactionEntity target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target),
+                    "Cannot copy the header of " + Describe(this) + ": no target document was given.");
+            }
+
+            if (target.GetType() != GetType())
+            {
+                throw new ArgumentException(
+                    "Cannot copy the header of " + Describe(this) + " into " + Describe(target)
+                    + ": headers can only be copied between documents of the same kind.",
+                    nameof(target));
+            }
+
             target.DocumentNo = DocumentNo;
             target.SerialNo = SerialNo;
             target.DocumentDate = DocumentDate;
@@ -49,6 +65,17 @@
             target.UserDefinedFields = UserDefinedFields == null ? null : UserDefinedFields.Copy();
             target.UDFColumnNames = UDFColumnNames;
             target.UDFString = UDFString;
+        }
+
+        /// <summary>
+        /// Names a document for error messages by its kind and number.
+        /// </summary>
+        private static string Describe(TransactionEntity entity)
+        {
+            string documentNo = string.IsNullOrWhiteSpace(entity.DocumentNo)
+                ? "(unnumbered)"
+                : entity.DocumentNo.Trim();
+            return entity.GetType().Name + " " + documentNo;
         }
     }
 
@@ -69,8 +96,15 @@
         /// <summary>
         /// Takes the header of a saved document.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No document is given.</exception>
         public void Set(TransactionEntity entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity),
+                    "Cannot show the document header: no saved document was given.");
+            }
+
             DocumentNo = entity.DocumentNo;
             SerialNo = entity.SerialNo;
             DocumentDate = entity.DocumentDate;
